When the certificate import view is given the wrong view model, or its binding fails partway, the view itself reports nothing. The view model it hands to its hosting dialog is simply null, and a binding exception leaves without any record of what the view was bound to. We want the view to report both situations through standard .NET tracing under its own name, by default, with normal bind and unbind activity available at a verbose level. Passwords, file names and exception messages must stay out of the trace. Results and exceptions must stay as they are.

The view has two places where a wiring mistake goes quiet. DialogViewModel is ViewModel as IDialogViewModel, so a view model of the wrong kind becomes null, and whoever reads it cannot tell "nothing set yet" from "the wrong thing set". The binding handler starts with a hard cast and then registers helpers and commands one after another; if any of that throws, the exception leaves with no note from the view about which object it was working on. I know this view is shown from the digital certificate detail view model through DialogUtils.ShowDialogView, so a failure here probably surfaces some distance from its cause.

I want the view to say what it knows at those points, using TraceSource from System.Diagnostics. Nothing in the lines I am touching uses a logger, and bringing one in would add a dependency for a single dialog. A source named after the view can be filtered on its own. A TraceSource built from a name alone starts switched off, which would leave failures as silent as today, so I give it a default level of Warning. The Verbose events then cost no output until someone raises the level in configuration.

For the getter, I warn only when ViewModel is not null and the as conversion gives null. A null ViewModel is probably ordinary before binding or after the dialog closes, and warning about it would bury the real case. With ViewModel set to a Sample.OtherViewModel that does not implement IDialogViewModel, the getter today returns null and says nothing. Afterwards it still returns null, but the source emits a warning reading "Sample.OtherViewModel is not an IDialogViewModel." The price is one warning per read if a host asks repeatedly; I accept that, since the state is a plain programming mistake and a remembered flag would need resetting whenever the view model changes.

For binding, I move the existing body into a private method and let the event handler call it inside a try. The alternative is to wrap the body where it stands, which would reindent every binding for no gain, and the separate method also keeps the failing frame distinct in the stack trace. The catch records the view model's type, the exception type and the stack trace, then uses a bare throw, so the same exception object travels on to whatever handles it today. I do not want to swallow it: a half-bound dialog would be worse than a failed one.

Take the same Sample.OtherViewModel at binding time. The cast throws InvalidCastException today, and it still does, but now an error event first says that binding to Sample.OtherViewModel failed with System.InvalidCastException, followed by the stack. A null ViewModel behaves differently: the cast of null succeeds and the failure comes later as a NullReferenceException, at the latest when viewModel.CertificateFile is read. That is the case where the exception alone says least, and the event now reads "Binding to no view model failed with System.NullReferenceException".

This dialog handles a private key password, so what goes into the trace matters more than usual. I leave out exception.Message, because a conversion or setter error could probably quote the value being bound; type and stack are enough to locate the fault. The success event carries only the view model type and whether the password applies, which is a flag and not a secret. No file name is written either. That flag means one additional read of Password.IsApplicable at the end of binding, which should be harmless for a property made to drive a control's state.

Unbinding gets one Verbose event before ControlBindings.Clear(), so a bind without a matching unbind can be spotted. The type description has to tolerate null there, since I should not assume ViewModel is still set at that moment. TraceEvent calls also depend on the TRACE symbol, which is normally defined for both build configurations but still has to be checked for this project.

A test should attach a listener to the source and pin four things: one warning and a null result for a foreign view model, no event when ViewModel is null, an error event plus the original exception type when binding fails, and silence on a successful bind at the default level. It should also set a recognisable password, raise the level to Verbose and assert that the text never appears.

@@ -6,6 +6,7 @@
  * ways, with its enabled state following IsApplicable. Unbinding clears all bindings.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Csc.Infrastructure.Bindings;
 using Csc.Infrastructure.Bindings.Commands;
@@ -23,6 +24,12 @@
     /// </summary>
     public class ImportCertificateView : CscXtraView, IDialogView
     {
+        /// <summary>
+        /// Reports warnings and errors by default; bind and unbind events need the Verbose level.
+        /// Passwords and file names must never be written to it.
+        /// </summary>
+        private static readonly TraceSource ViewTrace = new TraceSource(nameof(ImportCertificateView), SourceLevels.Warning);
+
         /// <summary>
         /// The file boxes are read-only, so their text changes only through the load commands.
         /// </summary>
@@ -55,9 +62,18 @@
 
         /// <summary>
         /// Null when the bound view model is not an IDialogViewModel, because as is used rather
-        /// than a cast.
+        /// than a cast. A view model that is set but of another kind is traced as a warning.
         /// </summary>
-        public IDialogViewModel DialogViewModel => ViewModel as IDialogViewModel;
+        public IDialogViewModel DialogViewModel
+        {
+            get
+            {
+                var dialogViewModel = ViewModel as IDialogViewModel;
+                if (dialogViewModel == null && ViewModel != null)
+                    ViewTrace.TraceEvent(TraceEventType.Warning, 0, "{0} is not an IDialogViewModel.", DescribeViewModel());
+                return dialogViewModel;
+            }
+        }
 
         public IButtonControl AcceptButton => _footer.OkButton;
 
@@ -77,6 +93,21 @@
         }
 
         private void ImportCertificateView_ViewModelBinding(object sender, EventArgs e)
+        {
+            try
+            {
+                BindImportCertificateControls();
+            }
+            catch (Exception exception)
+            {
+                // The exception message is left out because it could quote a bound value.
+                ViewTrace.TraceEvent(TraceEventType.Error, 0, "Binding to {0} failed with {1}{2}{3}",
+                    DescribeViewModel(), exception.GetType().FullName, Environment.NewLine, exception.StackTrace);
+                throw;
+            }
+        }
+
+        private void BindImportCertificateControls()
         {
             var viewModel = (ImportCertificateDialogViewModel)ViewModel;
             // Both helpers take the view model itself as their data source, not the sub-objects
@@ -99,11 +130,23 @@
             // above.
             ControlBindings.AddCommandBinding(_footer.OkButton, viewModel.OkCommand, BindingOptions.OnEnabledChanged);
             ControlBindings.AddCommandBinding(_footer.CancelButton, viewModel.CancelCommand, BindingOptions.OnEnabledChanged);
+
+            ViewTrace.TraceEvent(TraceEventType.Verbose, 0, "Bound to {0}; password applicable: {1}.",
+                DescribeViewModel(), viewModel.Password.IsApplicable);
         }
 
         private void ImportCertificateView_ViewModelUnbinding(object sender, EventArgs e)
         {
+            ViewTrace.TraceEvent(TraceEventType.Verbose, 0, "Unbinding from {0}.", DescribeViewModel());
             ControlBindings.Clear();
+        }
+
+        /// <summary>
+        /// Names only the type of the view model, never its contents.
+        /// </summary>
+        private string DescribeViewModel()
+        {
+            return ViewModel?.GetType().FullName ?? "no view model";
         }
     }
 }
